A track master's measuring settings (the versine lengths, the overlapping radius and the bases for height, gauge and twist) can only be filled in bulk together with its name, data source and reference track. Starting again from the defaults blanks the data source and drops the reference track, and copying from another track master brings in that one's survey data as well. I want to restore the default measuring settings on an existing track master, or adopt another's, without disturbing its name, data source, reference track or rows. The existing ways of initialising must keep giving exactly what they give today.

The class holds two kinds of information side by side. Name, DataSource and ReferenceTrack say which survey a track master is about, while the versine lengths, the overlapping radius and the three bases say how that survey is measured. The two non-abstract Init overloads treat all of it as one package. The one taking only a name passes an empty data source, a null reference track and eight literals. The one taking another track master passes that instance's DataSource and ReferenceTrack along with its eight numbers.

That is right for setting up a fresh instance, but awkward afterwards. Someone who has tried unusual base lengths on a survey and wants the defaults back has no operation that means just that. Calling the short Init again does restore the numbers, at the price of the data source and reference track. Adopting the settings of a colleague's track master has the same flaw in another form: the other survey's source and track arrive with the numbers. The direct route is to assign eight properties by hand, and for the defaults that also means repeating figures that exist only in a doc comment and as bare arguments inside a method body.

So I want two operations that concern the measuring settings alone: ResetMeasuringSettings and TakeMeasuringSettings. Both belong in this abstract class, because it already decides what the defaults are and which values travel in a copy. A concrete subclass should not have to know either. Neither operation is abstract, so PersistentTrackMaster keeps compiling without having to implement anything new.

The reset needs the same eight figures as the short Init, and writing them out twice would invite the two to drift apart. I therefore give each one a private constant and let both places use it. The argument order deserves care here, since 10.0 appears twice and 3.0 appears twice: long versine and short overlapping versine share the first, relative height and twist share the second. Separate names for equal values keep it possible to alter one later without silently altering the other. The values passed to the full Init stay 5.0, 10.0, 10.0, 20.0, 200.0, 3.0, 2.0 and 3.0, so existing callers get what they get now.

An alternative would be to route both operations through the full Init, handing back the instance's own name, data source and reference track. It is shorter, but it rewrites three values that are supposed to be left alone, and whatever a subclass does in its Init beyond storing the arguments would run again. Assigning the eight properties directly says precisely what is affected. I also considered changing the copying Init so that it leaves the survey data behind, but its comment promises to take every setting including the ReferenceTrack reference, and code that relies on that would break.

Take a track master initialised with "survey.csv" and the settings 10, 20, 30, 40, 1500, 2.5, 3.5 and 5. Today, going back to the defaults through the short Init passes 5.0, 10.0, 10.0, 20.0, 200.0, 3.0, 2.0 and 3.0, but also passes "" in place of "survey.csv". With the reset, the eight properties receive those same defaults and DataSource is never assigned, so it remains "survey.csv".

Now let a second track master with data source "other.csv" hold default settings, and let it adopt the first one's. The copying Init would pass "survey.csv" as its data source. TakeMeasuringSettings leaves "other.csv" in place and sets the short versine to 10, the overlapping radius to 1500 and the twist base to 5, with the remaining five following likewise. Passing an instance to itself merely assigns each property its own value.

One consequence is worth knowing. The eight assignments are separate, and in the persistent subclass each probably becomes its own write to the database. If one fails, the earlier ones stand and the exception reaches the caller. Assigning the properties by hand behaves the same way, so I do not add any rollback here; whether a caller wants a surrounding transaction still has to be checked on the persistence side.

Tests should give all eight settings distinct, non-default values, so that a swapped pair shows up, then check every one after each operation. They should also assert that name, data source, reference track and rows are unchanged, and that the source instance is unaffected by being read. A check that the short Init still produces the eight defaults, in order, guards the move to constants. Finally, the comments need to mention the narrower operations, so that a reader of the copying Init learns there is a way to leave the survey data out.

@@ -2,7 +2,8 @@
  * Abstract track-master settings: versine lengths, an overlapping-versine radius and base lengths
  * for height variation, gauge variation and twist, plus a list of TrackMasterRecord rows. Concrete
  * subclasses implement the full Init. The two non-abstract Init overloads funnel into it, one with
- * fixed defaults and one copying another instance's settings.
+ * fixed defaults and one copying another instance's settings. The measuring settings alone can be
+ * reset to those defaults or taken from another instance, leaving everything else as it is.
  */
 using System.Collections.Generic;
 using AlneLor.Data.Common;
@@ -12,6 +13,15 @@
 {
     public abstract class TrackMaster : IReferenceTrackProvider
     {
+        private const double DefaultShortVersineLength = 5.0;
+        private const double DefaultLongVersineLength = 10.0;
+        private const double DefaultShortOverlappingVersineLength = 10.0;
+        private const double DefaultLongOverlappingVersineLength = 20.0;
+        private const double DefaultVersineOverlappingRadius = 200.0;
+        private const double DefaultRelativeHeightVariationBase = 3.0;
+        private const double DefaultGaugeVariationBase = 2.0;
+        private const double DefaultTwistBase = 3.0;
+
         #region "Properties"
         public abstract string Name { get; set; }
         public abstract string DataSource { get; set; }
@@ -39,14 +49,14 @@
         public void Init(string name)
         {
             this.Init(name, "", null,
-                    5.0,
-                    10.0,
-                    10.0,
-                    20.0,
-                    200.0,
-                    3.0,
-                    2.0,
-                    3.0);
+                    DefaultShortVersineLength,
+                    DefaultLongVersineLength,
+                    DefaultShortOverlappingVersineLength,
+                    DefaultLongOverlappingVersineLength,
+                    DefaultVersineOverlappingRadius,
+                    DefaultRelativeHeightVariationBase,
+                    DefaultGaugeVariationBase,
+                    DefaultTwistBase);
         }
 
         public abstract void Init(
@@ -64,13 +74,46 @@
 
         /// <summary>
         /// Takes the new name from name and every other setting from project, including its
-        /// ReferenceTrack reference.
+        /// ReferenceTrack reference. TakeMeasuringSettings leaves the survey data out.
         /// </summary>
         public void Init(string name, TrackMaster project)
         {
             this.Init(name, project.DataSource, project.ReferenceTrack, project.ShortVersineLength, project.LongVersineLength,project.ShortOverlappingVersineLength,project.LongOverlappingVersineLength,project.VersineOverlappingRadius,project.RelativeHeightVariationBase,   project.GaugeVariationBase,project.TwistBase);
         }
         #endregion "Init"
+
+        #region "Measuring settings"
+        /// <summary>
+        /// Sets the versine lengths, the overlapping radius and the variation and twist bases back
+        /// to the defaults of Init(name). Name, DataSource, ReferenceTrack and Records are kept.
+        /// </summary>
+        public void ResetMeasuringSettings()
+        {
+            this.ShortVersineLength = DefaultShortVersineLength;
+            this.LongVersineLength = DefaultLongVersineLength;
+            this.ShortOverlappingVersineLength = DefaultShortOverlappingVersineLength;
+            this.LongOverlappingVersineLength = DefaultLongOverlappingVersineLength;
+            this.VersineOverlappingRadius = DefaultVersineOverlappingRadius;
+            this.RelativeHeightVariationBase = DefaultRelativeHeightVariationBase;
+            this.GaugeVariationBase = DefaultGaugeVariationBase;
+            this.TwistBase = DefaultTwistBase;
+        }
+
+        /// <summary>
+        /// Takes the same settings as ResetMeasuringSettings covers from project, and nothing else.
+        /// </summary>
+        public void TakeMeasuringSettings(TrackMaster project)
+        {
+            this.ShortVersineLength = project.ShortVersineLength;
+            this.LongVersineLength = project.LongVersineLength;
+            this.ShortOverlappingVersineLength = project.ShortOverlappingVersineLength;
+            this.LongOverlappingVersineLength = project.LongOverlappingVersineLength;
+            this.VersineOverlappingRadius = project.VersineOverlappingRadius;
+            this.RelativeHeightVariationBase = project.RelativeHeightVariationBase;
+            this.GaugeVariationBase = project.GaugeVariationBase;
+            this.TwistBase = project.TwistBase;
+        }
+        #endregion "Measuring settings"
 
         #region "Delete"
         public abstract void Delete();
